The displays parser for 6.x and later is harder to read than its job requires. Both of its loops keep going back through the iterator, and some values are stored only to be used once. Simplify this without changing the parse events, application indices, display modes or builder calls.

Both loops drive an XPathNodeIterator by hand with MoveNext and then reach through Current for every access: three times per application and twice per display. Nothing uses the iterators for anything but walking forward, so they are only noise. In Parse, oNavigatorDisplays holds the Displays node but is only compared with null. The name also misleads, because pParseDisplays has a parameter of the same name that receives the DeviceApplication. In the helper, strAttrDisplayMode and strXmlData are each read once, right after being assigned.

XPathNodeIterator is enumerable, so a foreach typed as XPathNavigator gives each loop one named element and does away with the iterator variables. The existence test can sit directly in the condition, and the two single-use strings can go where they are consumed. I keep strDevAppKey, since it names what the key is when it is passed on.

A tempting alternative is to hand the Displays node to pParseDisplays and select only "Display" from it. I leave that alone. The method is protected, so a derived parser may pass it a DeviceApplication, and that call has to keep working. It would also change results for an application with two Displays elements: SelectSingleNode returns only the first, while "Displays/Display" covers the children of both. For the same compatibility reason the parameter keeps its name.

The counter must still advance before the existence test. With three applications where the second has no Displays, the present code raises eParseApdDisplays with 1 and 3, and the new loop does the same. A Type of "0" gives Local, while "1" or a missing Type, which reads as an empty string, gives Remote both before and after. A test should pin those indices, those modes, and the order of AddDisplay calls with their keys, including an application whose Displays element is empty: it raises the event but adds nothing.

@@ -44,22 +44,20 @@
 			Int32 nBusIndex = 0;
 			XPathNavigator oNavigator = oXPathDocument.CreateNavigator();
 
-			XPathNodeIterator oDeviceAppIterator = oNavigator.Select("Configuration/DeviceApplications/DeviceApplication");
-			while (oDeviceAppIterator.MoveNext())
+			foreach (XPathNavigator oDeviceApp in oNavigator.Select("Configuration/DeviceApplications/DeviceApplication"))
 			{
 				nBusIndex++; // Just for backward compatibility purposes
 
-				String strDevAppKey = oDeviceAppIterator.Current.GetAttribute("Key", "");
-				XPathNavigator oNavigatorDisplays = oDeviceAppIterator.Current.SelectSingleNode("Displays");
+				String strDevAppKey = oDeviceApp.GetAttribute("Key", "");
 				// The counter advances for every application, so indices stay positional. Example:
 				// if application 2 has no Displays, nothing is raised for 2 and application 3
 				// still reports 3.
-				if (oNavigatorDisplays != null)
+				if (oDeviceApp.SelectSingleNode("Displays") != null)
 				{
 					if (oParseEventHandler != null)
 						oParseEventHandler.HandleEvent(eParseEvent.eParseApdDisplays, nBusIndex);
 
-					pParseDisplays(oDeviceAppIterator.Current, strDevAppKey, oDisplaysBuilder);
+					pParseDisplays(oDeviceApp, strDevAppKey, oDisplaysBuilder);
 				}
 			}
 		}
@@ -74,16 +72,13 @@
 		/// </summary>
 		protected void pParseDisplays(XPathNavigator oNavigatorDisplays, String strDevAppKey, IDisplaysBuilder oDisplaysBuilder)
 		{
-			XPathNodeIterator oDisplayIterator = oNavigatorDisplays.Select("Displays/Display");
-			while (oDisplayIterator.MoveNext())
+			foreach (XPathNavigator oDisplay in oNavigatorDisplays.Select("Displays/Display"))
 			{
-				String strAttrDisplayMode = oDisplayIterator.Current.GetAttribute("Type", "");
 				// Only the exact text "0" means Local. Any other value, including an empty string
 				// for a missing Type, yields Remote.
-				eFXDisplayMode eDisplayMode = (strAttrDisplayMode == "0" ? eFXDisplayMode.Local : eFXDisplayMode.Remote);
+				eFXDisplayMode eDisplayMode = (oDisplay.GetAttribute("Type", "") == "0" ? eFXDisplayMode.Local : eFXDisplayMode.Remote);
 
-				String strXmlData = oDisplayIterator.Current.OuterXml;
-				XmlNode oXmlConfiguration = Utility.BuildXmlNodeFromXmlStream(strXmlData);
+				XmlNode oXmlConfiguration = Utility.BuildXmlNodeFromXmlStream(oDisplay.OuterXml);
 
 				oDisplaysBuilder.AddDisplay(strDevAppKey, eDisplayMode, oXmlConfiguration);
 			}
